A keypoint built with the parameterless constructor starts with a vertexSegment of 0. The renderer divides a keypoint's width by that spacing, so such a keypoint gives a division by zero instead of a usable column count. Keypoints made this way should get the same 0.1 column spacing as those made with the width/height/shape constructor. Keypoints made the other way should not change.

The class has two constructors that disagree about column spacing. The three-argument constructor sets `vertexSegment` to 0.1f, with a comment saying columns fall every 0.1 units unless changed. The parameterless constructor has an empty body, and its summary says plainly that vertexSegment stays at 0. The field's own summary says the renderer divides width by it. A keypoint from the parameterless constructor therefore carries a divisor of 0 into the renderer. A width of 4 gives 4 / 0, which is Infinity in float arithmetic. Cast to a column count, that is meaningless and probably a runaway loop. A width of 0 gives NaN, though the renderer probably skips width-0 keypoints through its own `width == 0` check. The parameterless constructor is not a rare path. The generator seeds its list with `new Keypoint () { position = origin }`, and the terrain manager also builds keypoints with `new Keypoint()`. Clone builds its copy the same way, but it then copies vertexSegment over, so it is unaffected.

I want the parameterless constructor to start from the same spacing as the other one. Writing 0.1f a second time would fix it today, but the two values could drift apart again. So I am adding a public constant, `DefaultVertexSegment`, equal to 0.1f. Both constructors assign from it, and the three-argument constructor's comment now names it instead of the bare number. I am considering a field initializer on `vertexSegment` itself, and I prefer the explicit assignment in the constructor body. It sits next to the summary that describes it, and it matches how the other constructor spells out every field. A const is not serialized, so nothing stored in scenes changes shape. `vertexSegment` stays a plain public field, because the renderer reads it directly and Unity serializes it.

Only one observable behaviour changes: `new Keypoint().vertexSegment` is now 0.1 instead of 0. The summary of the parameterless constructor said the opposite, so I am rewriting it to say vertexSegment starts at the default. Everything else in that constructor still stays at its default. Index, width, height, x, y and startPoint remain 0 or zero vectors, and shape keeps its enum default. The three-argument constructor produces exactly what it did before. Clone first creates a keypoint whose spacing is 0.1, then overwrites it with the source's vertexSegment. The result is therefore unchanged, and Clone's note about startPoint staying at zero is still true.

This does not help keypoints that were already serialized with a stored spacing of 0, or a spacing typed in as 0 in the inspector. Deserialized values override whatever the constructor set. Guarding against that belongs wherever the spacing is consumed or validated, not here.

A test should build `new Keypoint()` and assert that vertexSegment equals 0.1f. It should also build `new Keypoint(40, 0, Shape.Linear)` and assert the same value, so that the two constructors are pinned to one spacing. A third check should clone a keypoint whose vertexSegment was set to 0.25f and confirm that the clone still reports 0.25f rather than the default.

@@ -27,16 +27,23 @@
     public Shape shape;
 
     /// <summary>
+    /// Column spacing a keypoint starts with when none is given. It must not be 0,
+    /// because the renderer divides width by the spacing.
+    /// </summary>
+    public const float DefaultVertexSegment = 0.1f;
+
+    /// <summary>
     /// Horizontal spacing between sampled columns. The renderer divides width by it.
     /// </summary>
     public float vertexSegment;
 
     /// <summary>
-    /// Leaves every field at its default, including vertexSegment at 0.
+    /// Leaves every field at its default, except vertexSegment, which starts at
+    /// DefaultVertexSegment so that a keypoint built this way can be rendered.
     /// </summary>
     public Keypoint()
     {
-
+        this.vertexSegment = DefaultVertexSegment;
     }
 
     public Keypoint(float width, float height, Shape shape)
@@ -48,8 +55,8 @@
         this.x = 0;
         this.y = 0;
         this.startPoint = Vector2.zero;
-        // Columns every 0.1 units unless changed.
-        this.vertexSegment = 0.1f;
+        // Columns every DefaultVertexSegment units unless changed.
+        this.vertexSegment = DefaultVertexSegment;
     }
 
     public Vector2 size
